A hero slot that was once set up with hide flags cannot be reused with fewer of them. If the remove button, title, auto play button or edit deck button has been hidden by a flag, refreshing the same slot without that flag leaves the element hidden for the rest of the slot's life. The slot should follow its current flags: whatever it hid because of a flag should come back once that flag is gone. Elements that were inactive for some other reason must stay inactive, and the auto play button must remain optional.

The flag handling at the end of Refresh only works in one direction. Each of the four checks tests a bit in CurrentFlags and, when the bit is set, calls SetActive(false) on the matching object. There is no branch for a clear bit, so a clear bit means "do nothing" and not "visible". The comment above the checks admits as much: clearing a bit in a later call leaves the element hidden. CurrentFlags has a public setter and the header says SetArchetype stores a new bitmask each time, so changing the flags on a live item is something the class invites and then does not honour.

Take an item whose four elements all start active. With CurrentFlags at 3, which is HideRemoveButton | HideTitle, Refresh deactivates RemoveButton and Title. Now CurrentFlags becomes 0 and Refresh runs again. Under the present lines all four conditions are false, nothing is called, and both objects stay inactive although no flag asks for that. Going from 3 to 4 is worse: EditDeckButton is hidden as requested, but the remove button and title stay hidden as well, so the slot shows the sum of every flag it has ever been given.

The obvious cure is to call SetActive with the negated bit test on every refresh. I don't want that, because it changes what a clear bit means for items that were never hidden by a flag. A prefab may well ship with one of these buttons inactive, or other code may switch one off itself; I would have to check every user to rule that out. With the direct form, the first Refresh with flags 0 would switch such a button on, and screens that look right today would gain a control nobody asked for.

So the item should remember what it hid itself. A private mask, HiddenByFlags, uses the same bit values as Flags. When a bit is set and the element's activeSelf is true, the element is deactivated and its bit recorded. When a bit is clear and was recorded, the element is activated and the record dropped. In every other case nothing happens. In the first example the mask goes to 3 on the first Refresh, and on the second both objects return and the mask goes back to 0. In the second, 3 then 4 brings back the remove button and title, hides the edit deck button and leaves the mask at 4.

I use activeSelf and not activeInHierarchy because the item may be refreshed while its parent window is closed. In that state activeInHierarchy would be false for everything, and the element's own switch would never be turned off. Looking only at the object's own state matches what SetActive controls. If an element is already inactive when its flag arrives, it is not recorded, so clearing the flag later leaves it inactive, as it is now.

The same rule applies four times, so it belongs in one helper that takes the flag and the element. A Component parameter covers both the buttons and the text title. Unassigned references keep their present treatment: AutoPlayButton is tested for null before the helper is called, while the other three are only dereferenced when their bit is set or was recorded, so an item lacking a title still refreshes fine as long as HideTitle is not passed.

One consequence callers can notice is the point of the work: refreshing a reused item with a clear bit now shows what that bit had hidden. Any caller that passed a flag once and relied on it sticking would have to keep passing it. There is also a limit: if other code deactivates an element that a flag has already hidden, the item can't tell, and it will show the element when the flag clears. That seems acceptable, since the flag was the first reason for hiding it.

A test should pin the sequence 3, 0 with both elements back, the sequence 3, 4 with only the edit deck button hidden, and two refreshes at 3 followed by 0, which proves that a repeated refresh doesn't lose the record. It should also start one button inactive and run 0, 1, 0, expecting it to stay inactive throughout, and run HideAutoPlayButton with no auto play button assigned. The header and the enum summary need to state the new rule too.

@@ -2,7 +2,8 @@
  * Shows one hero slot in a team. SetArchetype stores the archetype and a bitmask of Flags, gives
  * the icon its own copy of the desaturation material, and calls Refresh. Refresh fills the name,
  * level, health and experience texts, or "???" placeholders for an empty slot, and hides whichever
- * title and buttons the flags select. While the team order window is open in Gauntlet mode, health
+ * title and buttons the flags select, and brings back what it hid once the flags stop selecting it.
+ * While the team order window is open in Gauntlet mode, health
  * shows the gauntlet's remaining value against the maximum, and heroes at zero or below are greyed
  * out.
  */
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// These are bit values combined into the flags int; HideRemoveButton | HideTitle gives 3.
+    /// A clear bit undoes an earlier hide, but does not show an element that was inactive anyway.
     /// </summary>
     public enum Flags
     {
@@ -40,6 +42,9 @@
 		get;
 		set;
 	}
+
+    // Bits of the Flags whose elements this item has itself deactivated and must show again later.
+    private int HiddenByFlags = 0;
 
     public int CurrentFlags
 	{
@@ -121,27 +126,36 @@
             }
         }
 
-        // Flags only ever hide. Clearing a bit in a later call leaves the element hidden, because
-        // nothing here shows it again.
-        if((CurrentFlags & (int)Flags.HideRemoveButton) != 0)
+        ApplyHideFlag(Flags.HideRemoveButton, RemoveButton);
+        ApplyHideFlag(Flags.HideTitle, Title);
+
+        // AutoPlayButton is optional, unlike the other three flagged objects.
+        if (AutoPlayButton != null)
         {
-            RemoveButton.gameObject.SetActive(false);
+            ApplyHideFlag(Flags.HideAutoPlayButton, AutoPlayButton);
         }
 
-        if ((CurrentFlags & (int)Flags.HideTitle) != 0)
+        ApplyHideFlag(Flags.HideEditDeckButton, EditDeckButton);
+    }
+
+    // Hides the element while its flag is set, and shows it again only if this item hid it.
+    private void ApplyHideFlag(Flags flag, Component element)
+    {
+        int bit = (int)flag;
+
+        if ((CurrentFlags & bit) != 0)
         {
-            Title.gameObject.SetActive(false);
+            // An element that is already inactive is not recorded, so it stays inactive later.
+            if (element.gameObject.activeSelf)
+            {
+                element.gameObject.SetActive(false);
+                HiddenByFlags |= bit;
+            }
         }
-        
-        // AutoPlayButton is optional, unlike the other three flagged objects.
-        if ((CurrentFlags & (int)Flags.HideAutoPlayButton) != 0 && AutoPlayButton != null)
+        else if ((HiddenByFlags & bit) != 0)
         {
-            AutoPlayButton.gameObject.SetActive(false);
-        }
-
-        if((CurrentFlags & (int)Flags.HideEditDeckButton) != 0)
-        {
-            EditDeckButton.gameObject.SetActive(false);
+            element.gameObject.SetActive(true);
+            HiddenByFlags &= ~bit;
         }
     }
 }
